The nutrition report command always runs both of its queries, although the two result sets are independent and one takes no input at all. A screen that needs only one list still waits for the other, and loses its own result if the unwanted query fails. Let callers ask for just one of the two, without inventing a filter when they only want the unfiltered report. Asking for a list that was not requested must be a clear error, not an empty list, and the command's argument text should show a narrowed run. Existing callers must see no difference.

The header comment says it plainly: the command gathers two independent result sets, one filtered by the DTO given to the constructor and one from a report query that takes no input. Nothing ties them together except that PerformOperation calls DatosReporteNutricion and then, nested inside its success branch, DatosNuevoRepNutricion. The success flag becomes true only when both return true.

That nesting is the cause of the awkwardness. Someone who only wants the rows by sala number pays for the report query as well, and if that second step fails the whole operation is reported as not successful even though the wanted list is already loaded. The other direction is worse: the unfiltered report only runs after the filtered query has succeeded, and the only constructor demands a NumeroSalaExtendedDto that has no bearing on the report.

I want the choice made at construction, because that is where the command already receives its input and because a command object describes one unit of work. An alternative is to make the two private loading methods public and let callers pick, but they would then bypass PerformOperation and whatever the base class probably does around it, such as managing the connection. Splitting into two command classes is cleaner in theory, yet existing callers use this one for both lists, so it would have to stay anyway and the logic would be duplicated.

For the choice itself I use a small nested enum, SeccionReporte, with Ambas, NumeroSala and NuevoReporte. Flags would also work, but they bring a "nothing selected" combination that then needs validation and a meaning. Two boolean parameters have the same hole and read badly at the call site. With three named values every named choice runs at least one query, so IsValidInput can keep returning true without hiding a new invalid case.

The existing one-argument constructor delegates to a new two-argument one with Ambas. That keeps bIsEncrypted being set in a single place and makes compatibility easy to see: the old signature remains and means what it means today. For the unfiltered report I add a static SoloNuevoReporte method that supplies a blank DTO itself. A parameterless constructor would be shorter, but it would look like "everything with default filters", which is the opposite of what it would do.

PerformOperation becomes two guarded steps. The flag starts as true, the filtered query runs if it is included, and the report query runs if it is included and nothing has failed so far. I checked the default case against the nested version: when the first step returns false the second is skipped and the result is false; when the first returns true the result is whatever the second returns. That is the same outcome and the same order as now.

Two concrete runs make the difference visible. With a DTO passed to the existing constructor, both the present and the new lines call DatosReporteNutricion, then DatosNuevoRepNutricion, and return true if both do. With the same DTO and NumeroSala, the new lines call only the first method and return its result, while GetReporteNutricion hands back the rows. Today there is no way to express that request, and the closest approach runs both queries.

The getters need a decision. Both lists start as empty lists, so a list that was never requested would come back with zero rows and look exactly like a report with no data. For a nutrition report that is a dangerous thing to misread, so the getter for an excluded list throws InvalidOperationException with a message saying which query was not requested. It is a programming mistake in the calling code, and this is the standard exception for it; it is also why the file now needs the System namespace. In the default mode neither check can fire, so current callers keep getting their lists, including the empty one when they read before the command has run.

GetArgumentString also deserves attention. It currently returns only the DTO's text, and the base class probably uses that when it records a run. If a narrowed command produced the same text as a full one, the two could not be told apart. I append the selected section only when it is not Ambas. Supposing a DTO whose text is "Sala 3", the default command still gives "Sala 3", and one limited to NumeroSala gives "Sala 3 Seccion=NumeroSala". Anything that relies on the existing text is left alone.

One edge case is an integer cast to the enum that matches no named value. The two helper checks are written as exclusions: the filtered query is skipped only for NuevoReporte and the report only for NumeroSala. An unknown value therefore behaves like Ambas in what it loads, which is the safer direction, since it fetches too much and never silently reports success having done nothing. I do not think that deserves a validation rule of its own.

Comments have to follow the behaviour. The header describes both queries as always running, the field summary says the filtered list is replaced on every run, and the summary on GetNuevoRepNutricion mentions only the empty list before the run. Each of those becomes incomplete or false once a query can be left out, so each gets adjusted, and GetReporteNutricion gains a summary stating when it throws.

Tests should pin down four things. The one-argument constructor loads both lists and yields the DTO's text untouched as its argument string. A command limited to NumeroSala succeeds even when the report query would fail, and its GetNuevoRepNutricion throws. SoloNuevoReporte does the mirror image without a filter from the caller. Finally, in the default mode, a failing first step still prevents the second from running. Since the queries need a database, the first and third are probably easiest to check against a test one, while the argument text may be reachable through a small subclass.

@@ -1,9 +1,11 @@
 /*
  * Gathers two independent result sets for a nutrition report: rows from the sala-number query
  * filtered by the DTO given to the constructor, and rows from a report query that takes no input.
- * PerformOperation runs them in order without a transaction, and callers read each list through
- * its own getter afterwards.
+ * By default PerformOperation runs both in order without a transaction; a caller can ask for only
+ * one of them at construction. Each list is read through its own getter afterwards, and the getter
+ * of a list that was not asked for throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using BELDETOR.Dao;
@@ -16,17 +18,42 @@
     public class CtrlPobGeneraReporteNutricionCmd : AbstractCmd
     {
 
+        /// <summary>
+        /// Which of the two queries a command runs.
+        /// </summary>
+        public enum SeccionReporte
+        {
+            Ambas,
+            NumeroSala,
+            NuevoReporte
+        }
+
         NumeroSalaExtendedDto numSalaExtDto = new NumeroSalaExtendedDto();
+        SeccionReporte seccionReporte;
         /// <summary>
-        /// Result of the filtered query, replaced on every run.
+        /// Result of the filtered query, replaced on every run that includes that query.
         /// </summary>
         List<NumeroSalaExtendedDto> listNumeroSalaExtendedDto = new List<NumeroSalaExtendedDto>();
         List<ReporteNutricionDto> listReporteNutricionDto = new List<ReporteNutricionDto>();
 
         public CtrlPobGeneraReporteNutricionCmd(NumeroSalaExtendedDto dto)
+            : this(dto, SeccionReporte.Ambas)
+        {
+        }
+
+        public CtrlPobGeneraReporteNutricionCmd(NumeroSalaExtendedDto dto, SeccionReporte seccion)
         {
             this.numSalaExtDto = dto;
+            this.seccionReporte = seccion;
             this.bIsEncrypted = true;
+        }
+
+        /// <summary>
+        /// Creates a command that runs only the report query, which needs no filter.
+        /// </summary>
+        public static CtrlPobGeneraReporteNutricionCmd SoloNuevoReporte()
+        {
+            return new CtrlPobGeneraReporteNutricionCmd(new NumeroSalaExtendedDto(), SeccionReporte.NuevoReporte);
         }
 
         protected override string GetName()
@@ -37,7 +64,11 @@
 
         protected override string GetArgumentString()
         {
-            return this.numSalaExtDto.ToString();
+            if (this.seccionReporte == SeccionReporte.Ambas)
+            {
+                return this.numSalaExtDto.ToString();
+            }
+            return this.numSalaExtDto.ToString() + " Seccion=" + this.seccionReporte.ToString();
         }
 
         protected override bool IsTransactional()
@@ -50,15 +81,26 @@
             return true;
         }
 
+        private bool IncluyeNumeroSala()
+        {
+            return this.seccionReporte != SeccionReporte.NuevoReporte;
+        }
+
+        private bool IncluyeNuevoReporte()
+        {
+            return this.seccionReporte != SeccionReporte.NumeroSala;
+        }
+
         protected override bool PerformOperation()
         {
-            bool bIsSuccessful = false;
-            if (this.DatosReporteNutricion())
+            bool bIsSuccessful = true;
+            if (this.IncluyeNumeroSala())
             {
-                if (this.DatosNuevoRepNutricion())
-                {
-                    bIsSuccessful = true;
-                }
+                bIsSuccessful = this.DatosReporteNutricion();
+            }
+            if (bIsSuccessful && this.IncluyeNuevoReporte())
+            {
+                bIsSuccessful = this.DatosNuevoRepNutricion();
             }
             return bIsSuccessful;
         }
@@ -90,16 +132,28 @@
             return bIsSuccessful;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException if the command was created without the filtered query.
+        /// </summary>
         public List<NumeroSalaExtendedDto> GetReporteNutricion()
         {
+            if (!this.IncluyeNumeroSala())
+            {
+                throw new InvalidOperationException("La consulta por numero de sala no fue solicitada.");
+            }
             return this.listNumeroSalaExtendedDto;
         }
 
         /// <summary>
         /// Returns the empty list created with the field until PerformOperation has replaced it.
+        /// Throws InvalidOperationException if the command was created without the report query.
         /// </summary>
         public List<ReporteNutricionDto> GetNuevoRepNutricion()
         {
+            if (!this.IncluyeNuevoReporte())
+            {
+                throw new InvalidOperationException("La consulta del nuevo reporte no fue solicitada.");
+            }
             return this.listReporteNutricionDto;
         }
 
